The control never gives any hover feedback. Its red one-pixel border is always visible, and entering or moving over the inner button only puts the button back into its "mouse left" state. The red border should appear only while the pointer is over the button and disappear when it leaves, so the control actually reacts to hovering.

Today the constructor wires the inner button's MouseEnter, MouseMove and MouseLeave events to three handlers. All three do the same thing: they call myQQButton.MyButtonMouseLeave(). The comment above the wiring even says so. The result is that entering the button or moving across it puts the button into its idle state again. Whatever hover look the inner button might otherwise show is probably cancelled straight away. At the same time, the wrapper's red background shows through the one-pixel padding at all times. So the red frame never tells the user anything, and nothing changes when the pointer arrives. This looks like a copy-and-paste slip that the comment later wrote down as intended behaviour.

The wrapper already has what it needs to signal hover itself, which is its own background seen through the padding. I will add a small private helper that takes a hovering flag. When the flag is true it sets the wrapper's BackColor to Color.Red. When it is false it sets BackColor to the inner button's own BackColor, so the padding blends in and no border shows. The helper only assigns BackColor when the colour actually differs, so the steady stream of MouseMove events does not keep repainting. Enter and move will show the border. Leave will still call MyButtonMouseLeave() so the inner button resets, and it will also hide the border.

I prefer reading the idle colour from myQQButton.BackColor over hard-coding Gainsboro or changing the designer section. The designer still sets Red, and the constructor then calls the helper with false once, after attaching the mouse handlers. This leaves the designer-generated block untouched and keeps working if someone later gives the inner button a different background. The other idea would be to find a separate "enter" method on MyQQButton, but the file calls only MyButtonMouseLeave on it. I will not rely on anything else existing there.

Here is an example. With the current code, the pointer enters the button, MyButtonMouseLeave runs, and the control looks exactly as before: red frame, idle button. With the new code, the control starts Gainsboro all around because the inner button is Gainsboro, so no frame shows. When the pointer enters, BackColor becomes Red and the one-pixel frame appears. When the pointer leaves, including when it crosses the one-pixel padding on its way out, BackColor goes back to Gainsboro and the inner button resets. A MouseMove while the frame is already red finds the colour unchanged and assigns nothing.

One edge case is the designer, where the constructor also runs. There the control will now show no red frame at rest, which matches what users will see at runtime. The public MyButtonText and MyButtonImg properties are unaffected. The file header and the constructor comment both say the red border is always shown and that all three events are handled the same way, so both comments have to be corrected. A test should check that BackColor equals the inner button's BackColor after construction, becomes Red after MouseEnter or MouseMove, and returns to the inner colour after MouseLeave.

@@ -1,6 +1,7 @@
 /*
- * Wraps a MyQQButton in a user control whose one-pixel padding shows the red background as a
- * border. The text and image are forwarded to the inner button through two properties. The
+ * Wraps a MyQQButton in a user control whose one-pixel padding shows a red border while the
+ * pointer is over the button and blends with the button's background otherwise. The text and
+ * image are forwarded to the inner button through two properties. The
  * constructor runs InitializeComponent first so that the inner button exists before the mouse
  * handlers attach to it.
  */
@@ -19,27 +20,41 @@
         public MyQQButtonContorl()
         {
             InitializeComponent();
-            // Mouse enter, move and leave all route to the same MyButtonMouseLeave call on the
-            // inner button, so each of these events is handled identically.
+            // Mouse enter and move show the red border; mouse leave hides it again and resets
+            // the inner button through MyButtonMouseLeave.
             myQQButton.MouseLeave+=new EventHandler(myQQButton_MouseLeave);
             myQQButton.MouseEnter+=new EventHandler(myQQButton_MouseEnter);
             myQQButton.MouseMove+=new MouseEventHandler(myQQButton_MouseMove);
+            ShowHoverBorder(false);
+        }
 
+        /// <summary>
+        /// Shows the red border while hovering; otherwise the padding takes the inner button's
+        /// background so that no border is visible.
+        /// </summary>
+        private void ShowHoverBorder(bool hovering)
+        {
+            Color border = hovering ? Color.Red : myQQButton.BackColor;
+            if (this.BackColor != border)
+            {
+                this.BackColor = border;
+            }
         }
 
         void myQQButton_MouseMove(object sender, MouseEventArgs e)
         {
-            myQQButton.MyButtonMouseLeave();
+            ShowHoverBorder(true);
         }
 
         void myQQButton_MouseLeave(object sender, EventArgs e)
         {
             myQQButton.MyButtonMouseLeave();
+            ShowHoverBorder(false);
         }
 
         void myQQButton_MouseEnter(object sender, EventArgs e)
         {
-            myQQButton.MyButtonMouseLeave();
+            ShowHoverBorder(true);
         }
       
         /// <summary>
